Redrawing the detection and mask areas stops at the first area whose figure value is damaged. That area is wiped, and the ones after it keep whatever was on the live view before. A value cut short is drawn with too few points, as if it were correct.

One bad value should affect only its own area. A value that contradicts its own point count, or holds anything but digits in its points, should leave the area blank; a count of zero means no figure. Pages need to know which areas are unreadable, and "delete all" must be available to clear them.

The redraw goes through `DrawAreas`, which walks the areas from start to end. For each one it deletes the old figure, asks `getPos` for the stored value, turns it into points and draws them. Nothing inside that loop catches anything, so an exception in any step for any area leaves the loop. The area that fails has already been cleared, and the areas after it have been neither cleared nor redrawn.

That matters most when the redraw shows different data from before. The 360-degree page calls `InitGraphicsByAiVMD`, which draws the selected tab. If it runs after a tab change and an early area holds a bad value, the later areas can go on showing the previous tab's figures. The user then sees areas that do not belong to what is selected, with no hint that anything went wrong.

The parsing has the opposite problem: it is too trusting in some places and throws in others. `GetFigurePoints` converts the leading hex digit but only puts it in a header entry. The number of points comes from the length, `(value.Length - 1) / 6`. The documented format states a count, and the count is never compared with what follows. A coordinate that is not a number, on the other hand, makes `Convert.ToInt32` throw.

Take the value "2100200300x00" in area 3 of a redraw of areas 1 to 8. Today areas 1 and 2 are drawn and area 3 is cleared. The conversion of "x00" then throws a `FormatException`, and areas 4 to 8 stay as they were. With the new code area 3 is cleared, left blank and remembered as unreadable, and areas 4 to 8 are cleared and redrawn from their own values.

Now take "2100200300", which is the valid "2100200300400" cut short. It has ten characters, so today's arithmetic gives one point. The list has three entries counting the two header ones, which passes the `points.Count <= 2` check, and a figure of the single point (100,200) is drawn. In the new code a count of 2 needs 13 characters and the value has 10, so it is unreadable and nothing is drawn for it.

The simplest fix would be a try around the loop body and nothing more. That would save the other areas, but the cut-off value would still be drawn wrongly, and the page could not tell a blank area from a broken one. I want the reading itself to give three outcomes: points, blank, or unreadable with a reason. So a small private type, `FigureValue`, does the parsing and takes the place of `GetFigurePoints`.

I make the length check exact instead of accepting extra characters. Today a partial point at the end is silently dropped, and extra whole points are drawn despite the count. Either way the value contradicts itself, and guessing which half is right could show an area that is not the one the camera uses. Whether any camera really appends something after the points still has to be checked. The documented format gives no room for it.

Empty values need care, because blank is the normal state and must not be reported as damage. Null, empty and whitespace-only values stay blank, and so does "0". I treat any value with a count of zero as blank too. Today "0000000" gives one point at (0,0) and is drawn; with the new reading it is a figure of no points. Other short values such as "2100" are silently blank today and become unreadable, because they do claim two points.

Coordinates are parsed with `NumberStyles.None`, so only plain digits pass. `Convert.ToInt32` would accept "-12" or " 12" inside a three-character field, and the format allows neither. The leading digit accepts upper and lower case hex, as it does now. A valid one-point value is still drawn, since I have no reason to impose a minimum on the figure.

The drawing also hides a consequence for deleting. "Delete all" is enabled only when `IsPictures` answers true for the areas. It probably looks at what is drawn on the live view, so a page whose only stored figure is unreadable would show nothing and offer no way to remove it. I let `ResetDeleteBtnEnabled` also enable that choice when an unreadable area is known. The single delete keeps its condition, because a figure that is not drawn cannot be selected.

The pages get a public read-only list, `UnreadableAreas`, which raises a change notification so a view can bind to it. Each redraw replaces only the entries inside its own range, since one redraw covers areas 1 to 8 and the other 9 to 16. The setter refreshes the delete button, and it runs only when the list really differs. A redraw that leaves the list unchanged therefore triggers no extra button refresh.

I keep one distinction: only a value that was read and found wrong counts as unreadable. If `getPos` or the drawing itself throws, the exception is logged and the loop continues, but the area does not enter the list. Missing page data is no sign that the camera stores a figure, so it should not enable a delete. The cost is that a wholly missing data tree can log once per area, where the loop used to end at the first failure.

I do not show the user a message. The texts here seem to come from numbered language resources, and I have no suitable number to hand, so wording is better left to the page that binds the list. The log entry names the area and the reason, which is enough to trace a bad value.

Tests should pin down the reading first: "2100200300400" gives (100,200) and (300,400), null and "0" give a blank area, and "2100200300" and "2100200300x00" are unreadable. For the redraw, a bad value in area 3 must leave areas 4 to 8 redrawn and the list holding only area 3. A second redraw with a good value must empty the list again. With "delete all" chosen and no drawn figure, the button must follow that list.

@@ -6,6 +6,8 @@
 using Lorvolin.Bus.AdminConsole.RenneVel.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -15,7 +17,7 @@
     /// Base of the AI pages that draw their areas on the live view and send each figure to the
     /// extension application through adam.cgi (the 360-degree VMD page and the mask area page):
     /// the selected tab and area, the delete choice, the preference read, the figure send and
-    /// the redraw of the areas from the camera data.
+    /// the redraw of the areas from the camera data, with the areas whose figure is unreadable.
     /// </summary>
     public class ExpandModelBase : AIViewModelBase
     {
@@ -97,6 +99,22 @@
         /// With IsDeleteGraph: the delete covers every area of the page.
         /// </summary>
         public bool IsAllDelete { get; set; }
+
+        private IReadOnlyList<DrawAreaT> unreadableAreas = new List<DrawAreaT>();
+        /// <summary>
+        /// Areas that stayed blank in the last redraw because the camera data holds a figure value
+        /// for them that cannot be read, in area order.
+        /// </summary>
+        public IReadOnlyList<DrawAreaT> UnreadableAreas
+        {
+            get { return unreadableAreas; }
+            private set
+            {
+                unreadableAreas = value;
+                ResetDeleteBtnEnabled();
+                OnPropertyChanged("UnreadableAreas");
+            }
+        }
 
         #endregion
 
@@ -216,8 +234,8 @@
         }
 
         /// <summary>
-        /// The delete button can be used for "delete all" when any area holds a figure, and for
-        /// a single delete when a figure is selected.
+        /// The delete button can be used for "delete all" when any area holds a figure, drawn or
+        /// unreadable, and for a single delete when a figure is selected.
         /// </summary>
         public void ResetDeleteBtnEnabled()
         {
@@ -228,7 +246,8 @@
             }
             if (DeleteInfoSelectedItem.Key == 1)
             {
-                vm.DeleteBtnIsEnabled = DrawGraphicsHelper.IsPictures(GetMacAddress(), DrawAreaT.AreaId16, DrawAreaT.AreaId1);
+                vm.DeleteBtnIsEnabled = UnreadableAreas.Count > 0
+                    || DrawGraphicsHelper.IsPictures(GetMacAddress(), DrawAreaT.AreaId16, DrawAreaT.AreaId1);
             }
             else
             {
@@ -285,7 +304,7 @@
 
         /// <summary>
         /// Shows the chosen display set on the live view and draws the mask areas 9 to 16 from
-        /// the camera data.
+        /// the camera data; areas with an unreadable figure stay blank and go to UnreadableAreas.
         /// </summary>
         public void MaskAreaSettingDraw(MaskAreaSettingShowT show)
         {
@@ -303,7 +322,8 @@
 
         /// <summary>
         /// Draws the areas 1 to 8 of the selected tab from the 360-degree data tree (index 2 of an
-        /// area's entry holds its figure).
+        /// area's entry holds its figure); areas with an unreadable figure stay blank and go to
+        /// UnreadableAreas.
         /// </summary>
         public void InitGraphicsByAiVMD()
         {
@@ -382,23 +402,62 @@
         }
 
         /// <summary>
-        /// Redraws the figures of the areas from start to end; an empty or "0" value leaves the
-        /// area blank. Areas 1 to 8 are detection figures, the mask areas 9 to 16 are not.
+        /// Redraws the figures of the areas from start to end. Each area stands alone: one that is
+        /// empty, unreadable or fails to draw stays blank, and the others are still redrawn.
         /// </summary>
         private void DrawAreas(DrawAreaT startArea, DrawAreaT endArea, Func<DrawAreaT, string> getPos)
         {
             EnlargeThumbnailViewModel vm = GetEnlargeThumbnailViewMode();
             string mac = GetMacAddress();
+            List<DrawAreaT> unreadable = new List<DrawAreaT>();
             for (DrawAreaT area = startArea; area <= endArea; area++)
             {
-                DrawGraphicsHelper.DeleteFigureDraw(mac, area);
-                List<int[]> points = GetFigurePoints(getPos(area));
-                if (points.Count <= 2)
-                {
-                    continue;
-                }
-                DrawLineTypeT lineType = area >= DrawAreaT.AreaId9 ? DrawLineTypeT.FigureDrawType_NotDetection : DrawLineTypeT.FigureDrawType_Detection;
-                DrawGraphicsHelper.DrawGrapics(mac, EditBoxModelFigureDraw(points.GetRange(2, points.Count - 2), GetColorValue(GetColorByArea(area)), (int)DrawLineStyleT.LineType_0, area, vm, lineType));
+                try
+                {
+                    DrawGraphicsHelper.DeleteFigureDraw(mac, area);
+                    FigureValue figure = FigureValue.Read(getPos(area));
+                    if (figure.Error != null)
+                    {
+                        unreadable.Add(area);
+                        LogHelper.WriteLog(new FormatException(string.Format("The figure of {0} cannot be read: {1}", area, figure.Error)));
+                    }
+                    else if (figure.Points.Count > 0)
+                    {
+                        DrawFigure(mac, area, figure.Points, vm);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.WriteLog(ex);
+                }
+            }
+            UpdateUnreadableAreas(startArea, endArea, unreadable);
+        }
+
+        /// <summary>
+        /// Draws the figure of one area in the colour of the area. Areas 1 to 8 are detection
+        /// figures, the mask areas 9 to 16 are not.
+        /// </summary>
+        private void DrawFigure(string mac, DrawAreaT area, List<int[]> points, EnlargeThumbnailViewModel vm)
+        {
+            DrawLineTypeT lineType = area >= DrawAreaT.AreaId9 ? DrawLineTypeT.FigureDrawType_NotDetection : DrawLineTypeT.FigureDrawType_Detection;
+            DrawGraphicsHelper.DrawGrapics(mac, EditBoxModelFigureDraw(points, GetColorValue(GetColorByArea(area)), (int)DrawLineStyleT.LineType_0, area, vm, lineType));
+        }
+
+        /// <summary>
+        /// Takes over the unreadable areas of a redraw from start to end; the areas outside that
+        /// range keep their state.
+        /// </summary>
+        private void UpdateUnreadableAreas(DrawAreaT startArea, DrawAreaT endArea, List<DrawAreaT> unreadable)
+        {
+            List<DrawAreaT> areas = UnreadableAreas
+                .Where(area => area < startArea || area > endArea)
+                .Concat(unreadable)
+                .OrderBy(area => area)
+                .ToList();
+            if (!areas.SequenceEqual(UnreadableAreas))
+            {
+                UnreadableAreas = areas;
             }
         }
 
@@ -413,25 +472,76 @@
         }
 
         /// <summary>
-        /// Points of a figure value: a hex point count, then three digits of X and three of Y a
-        /// point ("2100200300400" is (100,200) and (300,400)); entries 0 and 1 of the list are the
-        /// header that the drawing skips.
-        /// </summary>
-        private static List<int[]> GetFigurePoints(string value)
-        {
-            List<int[]> list = new List<int[]>();
-            if (string.IsNullOrEmpty(value) || value == "0" || value.Length < 7)
-            {
-                return list;
-            }
-            list.Add(new int[2]);
-            list.Add(new int[] { Convert.ToInt32(value.Substring(0, 1), 16), 0 });
-            int cnt = (value.Length - 1) / 6;
-            for (int i = 0; i < cnt; i++)
-            {
-                list.Add(new int[] { Convert.ToInt32(value.Substring(1 + i * 6, 3)), Convert.ToInt32(value.Substring(1 + i * 6 + 3, 3)) });
-            }
-            return list;
+        /// A figure value of the camera data: a hex point count, then three digits of X and three
+        /// of Y a point ("2100200300400" is (100,200) and (300,400)). An empty value or a count of
+        /// 0 is a blank area; a value that does not fit its count or holds anything but digits in
+        /// its points is unreadable.
+        /// </summary>
+        private sealed class FigureValue
+        {
+            private const int CountLength = 1;
+            private const int AxisLength = 3;
+            private const int PointLength = AxisLength * 2;
+
+            private FigureValue(List<int[]> points, string error)
+            {
+                Points = points;
+                Error = error;
+            }
+
+            /// <summary>
+            /// X and Y of each point; empty for a blank area and for an unreadable value.
+            /// </summary>
+            public List<int[]> Points { get; private set; }
+
+            /// <summary>
+            /// Why the value is unreadable; null for a figure and for a blank area.
+            /// </summary>
+            public string Error { get; private set; }
+
+            public static FigureValue Read(string value)
+            {
+                List<int[]> points = new List<int[]>();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return new FigureValue(points, null);
+                }
+                int count;
+                if (!int.TryParse(value.Substring(0, CountLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count))
+                {
+                    return Unreadable("the point count is not a hex digit");
+                }
+                if (count == 0)
+                {
+                    return new FigureValue(points, null);
+                }
+                int length = CountLength + count * PointLength;
+                if (value.Length != length)
+                {
+                    return Unreadable(string.Format("{0} point(s) need {1} characters, the value has {2}", count, length, value.Length));
+                }
+                for (int start = CountLength; start < length; start += PointLength)
+                {
+                    int x;
+                    int y;
+                    if (!TryReadAxis(value, start, out x) || !TryReadAxis(value, start + AxisLength, out y))
+                    {
+                        return Unreadable(string.Format("point {0} is not made of digits", points.Count + 1));
+                    }
+                    points.Add(new int[] { x, y });
+                }
+                return new FigureValue(points, null);
+            }
+
+            private static FigureValue Unreadable(string error)
+            {
+                return new FigureValue(new List<int[]>(), error);
+            }
+
+            private static bool TryReadAxis(string value, int start, out int axis)
+            {
+                return int.TryParse(value.Substring(start, AxisLength), NumberStyles.None, CultureInfo.InvariantCulture, out axis);
+            }
         }
 
         #endregion
